The application setting stores everything that decides how a read card number is put out: decimal or hex, a fitted code length, leading zeros, and prefix and suffix characters. Nothing here turns card data into that output, so each place that copies to the clipboard or sends keys has to rebuild the same rules and may get them subtly different. The setting should offer one way to produce the final output text from hex card data. It should honour every option, including codes too long for a 64-bit number and saved code lengths outside 1–16.

Today IDMicroreaderServer2ApplicationSetting is a plain bag of values. It stores CopyToClipboard, SendKeys, FitLengthEnabled, FitLength, AppendLeadingZeros, AppendCharacrersEnabled, Prefix, Suffix and InterpretDataInDecimalFormat. The only logic in the class is ParseChars, which turns the Prefix and Suffix text into PrefixChars and SuffixChars. How these options combine is never written down in the class. The order is not defined: whether decimal conversion comes before or after fitting the length, whether leading zeros apply only when a length is fitted, and which end of a long code gets cut. The window program and anything else that reads a card has to decide that on its own.

The settings control binds every one of these values, and the server keeps one instance as its ApplicationSetting. So the class is already the shared description of the output. Putting the formatting next to the values keeps the rules and the data that drive them in one place, and any consumer can ask the setting for the finished text. I add one public method, FormatCode, that takes the card data as hex digits and returns the output text. Its name is what callers will use.

I apply the steps in a fixed order. The input is trimmed, and null is treated as empty. If InterpretDataInDecimalFormat is set and the text is all hex digits, it becomes its decimal value. If FitLengthEnabled is set, the result is fitted to the length. Last, if AppendCharacrersEnabled is set, PrefixChars go before the code and SuffixChars after it.

Conversion comes before fitting because FitLength describes the code the user sees. A user who picks decimal output and a length of 8 expects eight decimal digits, not eight hex digits converted afterwards. The prefix and suffix come last because they are framing characters such as CR and LF, not part of the code, and they must never be cut off or padded.

For fitting, a code longer than the length keeps its last characters. The least significant digits are the part that identifies a card in a shorter numbering, and cutting on the right would keep the most significant part instead. A shorter code is padded on the left with '0' only when AppendLeadingZeros is set. Otherwise it stays as it is. Padding is the only case where AppendLeadingZeros matters, so it is tied to FitLengthEnabled just as the control groups the two.

The FitLength doc comment says 1-16, but the property accepts any int, and a hand-edited or old saved file can hold 0, a negative number or 40. I do not change the setter. That would alter what gets loaded and saved back, and the stored format must stay as it is. Instead the formatting uses an effective length clamped between two new private constants, 1 and 16, and I extend the FitLength comment to say so. With a length of 0 the code would become empty, and with a negative length Substring would throw, so the clamp is needed for correctness, not only tidiness.

The decimal conversion needs some care. The obvious route is ulong.TryParse with NumberStyles.HexNumber, which this file already uses for bytes. But it fails for anything over 16 hex digits, and some card data is longer than 64 bits. I also do not want to pull in System.Numerics for BigInteger and a new assembly reference for one conversion. A small base conversion does the job. It keeps a list of decimal digits, least significant first, and for each hex digit it multiplies the whole list by 16, adds the digit and carries upward. It works for any length, needs only List<int> and StringBuilder, and leading hex zeros disappear naturally. "0000" gives "0", not an empty string, because the list starts with one zero digit.

Text that is not hex is left alone instead of rejected. A check of every character with Uri.IsHexDigit, plus a non-empty test, decides whether the conversion runs. Anything else still goes through fitting and framing unchanged. Throwing from a method called on every card read would take down the window program over one odd read. Passing the text through matches how ParseChars treats bad prefix text: it quietly gives nothing instead of failing.

An example. Take the data "00A1B2C3" with decimal output on, a fitted length of 8, leading zeros on, characters enabled, an empty Prefix and Suffix "0D,0A". The conversion gives 10597059, which is already eight digits, and the suffix adds CR and LF, so the result is "10597059\r\n". In hex mode the same settings keep "00A1B2C3" and give "00A1B2C3\r\n". With FitLength 6 instead, decimal mode gives "597059" and hex mode gives "A1B2C3". Today the setting yields none of these; each consumer builds its own.

A second example shows the padding and the clamp. Take data "FF" with decimal on. The conversion runs 0*16+15 = 15, then 5*16+15 = 95 with the carry rippling into 1*16+9 = 25, and ends at "255". With FitLength 8 and leading zeros on, that becomes "00000255". With leading zeros off it stays "255". If the saved FitLength is 0, the effective length is 1 and the result is "5". If it is 40, the effective length is 16 and the result is sixteen characters of zero padding and digits.

The framing uses StringBuilder.Append with PrefixChars.ToArray() and SuffixChars.ToArray(), so the characters go out exactly as ParseChars produced them, control characters included. That needs a using for System.Text, since the file so far only imports System, System.Collections.Generic, System.Globalization and the XmlLoadSave namespace. When AppendCharacrersEnabled is off, the method returns the fitted code directly and ignores Prefix and Suffix even if they hold valid hex.

I also add a summary to InterpretDataInDecimalFormat. It says that the flag turns hex card data into its decimal value in the formatted output and that non-hex data stays as read. That records the rule in the place a reader of the settings looks first. No existing member changes its signature, default or behaviour. The control still reads and writes each property as before, the test that sets CopyToClipboard, FitLengthEnabled, FitLength 8, AppendLeadingZeros and AppendCharacrersEnabled still compiles, and nothing new is marked XmlSerializable, so the saved file is unchanged.

Tests should pin down the examples above. Cover decimal and hex output of "00A1B2C3" at lengths 8 and 6, the "FF" padding with leading zeros on and off, and the clamp for FitLength 0 and 40. A conversion of a 20-hex-digit value should match a known decimal string to prove it goes past 64 bits. Null and whitespace input should give an empty code, or only the framing characters when characters are enabled. Non-hex text such as "12-34" should pass through unconverted. A Suffix of "0D,0A" should appear only when AppendCharacrersEnabled is set.

One point still has to be checked in the window program, which probably does its own formatting today. It should move to the new method, and if its current order or cut side differs, that is the place where users would notice a change. The setting itself only gains the shared definition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using RALLARIO.XmlLoadSave;
 
 namespace RALLARIO.LocalReader.Base
@@ -24,6 +25,9 @@
         private bool _interpretDataInDecimalFormat;
         private string _lastTFCFGFileName = string.Empty;
 
+        private const int MinFitLength = 1;
+        private const int MaxFitLength = 16;
+
         [XmlSerializable]
         public bool CopyToClipboard
         {
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// Code length, 1-16
+        /// Code length, 1-16. FormatCode uses the nearest of these when a saved value lies outside.
         /// </summary>
         [XmlSerializable]
         public int FitLength
@@ -120,6 +124,9 @@
             get { return _suffixChars; }
         }
 
+        /// <summary>
+        /// FormatCode gives hex card data as its decimal value. Data that is not hex stays as read.
+        /// </summary>
         [XmlSerializable]
         public bool InterpretDataInDecimalFormat
         {
@@ -132,6 +139,64 @@
         {
             get { return _lastTFCFGFileName; }
             set { _lastTFCFGFileName = value; }
+        }
+
+        /// <summary>
+        /// Turns the data read from a card into the text the window program puts out, as these settings ask:
+        /// hex data becomes decimal when InterpretDataInDecimalFormat is set, the code is fitted to FitLength
+        /// when FitLengthEnabled is set, and PrefixChars and SuffixChars are put around it when
+        /// AppendCharacrersEnabled is set.
+        /// </summary>
+        /// <param name="data">Card data as hex digits, e.g. "00A1B2C3"</param>
+        public string FormatCode(string data)
+        {
+            string code = (data ?? string.Empty).Trim();
+
+            if (_interpretDataInDecimalFormat && IsHexText(code))
+            {
+                code = HexToDecimal(code);
+            }
+
+            if (_fitLengthEnabled)
+            {
+                code = FitCode(code, EffectiveFitLength);
+            }
+
+            if (!_appendCharacrersEnabled)
+            {
+                return code;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(_prefixChars.ToArray());
+            builder.Append(code);
+            builder.Append(_suffixChars.ToArray());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// FitLength limited to 1-16, as a saved setting may hold any number
+        /// </summary>
+        private int EffectiveFitLength
+        {
+            get { return Math.Max(MinFitLength, Math.Min(MaxFitLength, _fitLength)); }
+        }
+
+        /// <summary>
+        /// Keeps the last length characters of a longer code. A shorter code gets leading zeros when
+        /// AppendLeadingZeros is set and stays as it is otherwise.
+        /// </summary>
+        private string FitCode(string code, int length)
+        {
+            if (code.Length > length)
+            {
+                return code.Substring(code.Length - length);
+            }
+            if (_appendLeadingZeros)
+            {
+                return code.PadLeft(length, '0');
+            }
+            return code;
         }
 
         /// <summary>
@@ -152,5 +217,53 @@
             }
             return chars;
         }
+
+        private static bool IsHexText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "FF" gives "255". Works for any number of digits, so codes longer than 64 bits convert too.
+        /// </summary>
+        private static string HexToDecimal(string hex)
+        {
+            // decimal digits, least significant first
+            List<int> digits = new List<int>();
+            digits.Add(0);
+            foreach (char c in hex)
+            {
+                int carry = int.Parse(c.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                for (int i = 0; i < digits.Count; i++)
+                {
+                    int value = digits[i] * 16 + carry;
+                    digits[i] = value % 10;
+                    carry = value / 10;
+                }
+                while (carry > 0)
+                {
+                    digits.Add(carry % 10);
+                    carry /= 10;
+                }
+            }
+
+            StringBuilder builder = new StringBuilder(digits.Count);
+            for (int i = digits.Count - 1; i >= 0; i--)
+            {
+                builder.Append((char)('0' + digits[i]));
+            }
+            return builder.ToString();
+        }
     }
 }
